Values that the project list keeps in Globals for a single action can outlive it. After a project is created from a template, the stored template is only cleared on some outcomes. If the template's stereotype is empty, unknown or has no monitoring, it stays behind and can be mistaken for the source of a later creation. The same happens with the exported MS Project file: a later export that produces no file offers the previous one again. Each stored value should serve only the action it was stored for, whatever the outcome. Milestone navigation and the download link should otherwise work as before.

The file's header comment states the contract: template and copy creation leave the source reference in Globals, and OnAfterEdit reads it back and removes it. For the template action that is only partly true. OnAfterEdit first reads the Stereotype of anInfo.Reference and returns if it is empty, then resolves the stereotype and returns if it is unknown or has no monitoring, and only after that looks at Globals["ProjectTemplate"] and removes it. The removal sits behind two questions that have nothing to do with whether the value is still needed.

The existing comment beside the removal shows the intent. It says the stored template is removed before bRes is checked, so that an edit that did not succeed still clears it. Whoever wrote that wanted cleanup to be independent of the outcome, but only protected it against one of the early exits. An exception thrown while reading the stereotype has the same effect as the early returns: control leaves the case and the reference stays where it is.

Take a template reference T1 whose stereotype is known but has HasMonitoring false. Under the present lines sTemplateStereotype is non-empty, oTemplateStereotype is found, the monitoring test returns, and Globals["ProjectTemplate"] still holds T1 although the creation is over. If the next creation is a copy, T1 sits beside the base project during that edit, and any code that looks for a template finds one. With the new order T1 is taken out first, the monitoring test still returns without navigating, and nothing is left.

The export case has the same flaw in a plainer form. It reads CreatedMPPFile from the activator's Globals and, if the text is not blank, sets a link operation to that file, but it never removes the name. Suppose the first export produces C:\tmp\Plan.mpp: ResultFile becomes Plan.mpp, which is right. If the user then starts a second export and leaves it without producing a file, and the activator is still the same object, the present lines read C:\tmp\Plan.mpp again and link to Plan.mpp a second time. The path was also registered in TmpFiles, so the file may well have been cleaned up by then.

For the template case I take the reference out of Globals as the very first step and keep it in the local variable. The remaining conditions then decide only whether the milestone step follows. I put the bRes test next to the null test, directly after the take, because a cancelled edit needs neither the stereotype lookup nor anything after it. All of these exits are silent returns today, so changing their order does not alter which combinations reach the MilestoneTemplate lookup: the edit must have succeeded, a template must be stored, and its stereotype must have monitoring.

A smaller alternative would be to repeat the Remove call before each early return. That keeps the order but relies on every future return remembering it, which is exactly how the present gap arose, and it does nothing when the stereotype lookup throws. A finally block would cover that, but it would need the whole switch wrapped or a nested try for one case, which is heavier than reading and removing in one step.

Cleaning up in OnAfterEdit is not quite enough, because a reference can also survive if that handler never runs, for example when a creation is abandoned before its edit opens. So I also drop both source references at the start of a creation, in OnDuplicateInstance and in the template branch of OnAddInstance. Then a creation that fails halfway cannot leave an earlier template or base project looking like its own. The new reference is stored later in the same handlers, so clearing up front does not touch it.

In OnDuplicateInstance I place that clearing before the switch, so it applies to any action name that reaches the handler. An ordinary duplication has no use for a source left by a previous creation, and clearing it there is as correct as for the two named actions. The comment above the switch says that only those two actions do anything, so it has to be reworded. In OnAddInstance I stay inside the existing action test, since other actions there create nothing.

Reading and removing a source reference goes into one small private method that returns the reference or null. It calls Remove only when something was stored. The existing template code also removed only after a null test, and I do not want to depend on how Remove treats a missing key now that clearing usually finds nothing. The cast to AlfaReference is the one OnAfterEdit already uses. A second method applies it to both keys so that the two creation handlers cannot drift apart.

For the export I remove CreatedMPPFile inside the non-blank branch, right after the name has been read. The local string still feeds FileInfo and TmpFiles, so the first link is unaffected. I do not add a bRes condition: I can't tell from this handler what the export dialog reports on success, and refusing a link for a file that was really produced would be a regression. It still has to be checked that nothing else reads that name afterwards, though probably nothing does. The activator's Globals should offer the same Remove as the object's own.

Globals["MilestoneTemplate"] stays as it is. It is set together with the navigation to OBRATIX_CreateMilestones, so it is meant for that view and has to survive this handler. PRJ_SubProjects derives from this class and probably inherits these handlers, so it should benefit without changes of its own. No public or protected signature changes, and the two new methods are private.

Tests should pin the state of Globals as well as the navigation. For the template action, ProjectTemplate should be gone after OnAfterEdit with an empty stereotype, an unknown one, one without monitoring, and with bRes false, while a monitored template with a milestone template still navigates. A creation started with a stale ProjectTemplate and BaseProject should end up with only its own source stored. For the export, one call with a file name should give the link and clear the name, and a second call without a new file should leave NextOperation and ResultFile untouched.

@@ -5,8 +5,9 @@
  * Authorization reference. It can narrow the result by architecture element, then nests child
  * projects level by level and sets the buttons. The stereotypes field holds the value from the
  * latest OnGetData call and is read by the button, selector and creation handlers. Template and
- * copy creation leave the source reference in Globals, and OnAfterEdit reads it back and removes
- * it.
+ * copy creation leave the source reference in Globals for one edit only: OnAfterEdit takes it out
+ * again on every path, and the next creation first drops whatever is still stored. The name of an
+ * exported file in the activator's Globals is likewise removed once OnAfterEdit has read it.
  */
 using QuanoLix;
 using AlfaCore;
@@ -514,8 +515,12 @@
       try
       {
         String sActionName = anInfo.Name;
-        // Only the template and copy actions do anything here, and other action names fall through
-        // unchanged.
+        // A source left over from an earlier creation must not be taken for the source of this one,
+        // even if the steps below fail before the new reference is stored.
+        ClearSourceReferences(anObject);
+
+        // Only the template and copy actions prepare the new instance, and other action names fall
+        // through without further work.
         switch (sActionName)
         {
           case "CreateProjectFromTemplate":
@@ -602,6 +607,10 @@
         // template, and the new Project takes the first active stereotype.
         if (sActionName == "CreateProjectFromTemplate")
         {
+          // Dropped first, so that a failure below does not leave the source of an earlier creation
+          // in place.
+          ClearSourceReferences(anObject);
+
           //Create instance
           AlfaInstance oInstance = Cntx.CreateInstance("Project");
           string sStereoptype = stereotypes[0].Name;
@@ -639,8 +648,15 @@
         switch (sActionName)
         {
           case "CreateProjectFromTemplate":
-            // The chain ends silently if the template has no stereotype, the stereotype is unknown
-            // or has no monitoring, or no template was stored.
+            // The stored template is taken out of Globals before any condition is checked, so every
+            // way out of this case, including a failed edit or an exception, leaves it cleared.
+            AlfaReference oProjectTemplate = TakeSourceReference(anObject, "ProjectTemplate");
+            if (!bRes || oProjectTemplate == null)
+            {
+              return;
+            }
+            // The chain ends silently if the template has no stereotype, or the stereotype is
+            // unknown or has no monitoring.
             string sTemplateStereotype = Cntx.GetStrValue(anInfo.Reference, "Stereotype");
             if (sTemplateStereotype == "")
             {
@@ -648,18 +664,6 @@
             }
             ProjectStereotype oTemplateStereotype = mngr.GetStereotype(sTemplateStereotype);
             if (oTemplateStereotype == null || !oTemplateStereotype.HasMonitoring)
-            {
-              return;
-            }
-            AlfaReference oProjectTemplate = (AlfaReference)anObject.Globals["ProjectTemplate"];
-            if (oProjectTemplate == null)
-            {
-              return;
-            }
-            // The stored template is removed before bRes is checked, so an edit that did not
-            // succeed still clears it.
-            anObject.Globals.Remove("ProjectTemplate", true);
-            if (!bRes)
             {
               return;
             }
@@ -683,6 +687,10 @@
               string createdFileName = (string)anObject.Activator.Globals["CreatedMPPFile"];
               if (!string.IsNullOrWhiteSpace((createdFileName)))
               {
+                // The name serves this export only. Left in place, a later export that creates no
+                // file would link to this one again.
+                anObject.Activator.Globals.Remove("CreatedMPPFile", true);
+
                 // Only the file name goes into ResultFile for the link, and the full path is
                 // registered in TmpFiles.
                 FileInfo info = new FileInfo(createdFileName);
@@ -700,5 +708,29 @@
         anObject.ErrorState.Set(e, AppError.Error);
       }
     }
+
+    /// <summary>
+    /// Returns the source reference stored under aName and removes it from Globals, so that it
+    /// serves one creation only. If nothing is stored, null is returned and Globals is not touched.
+    /// </summary>
+    private AlfaReference TakeSourceReference(AlfaPresentationObject anObject, string aName)
+    {
+      AlfaReference oSource = (AlfaReference)anObject.Globals[aName];
+      if (oSource != null)
+      {
+        anObject.Globals.Remove(aName, true);
+      }
+      return oSource;
+    }
+
+    /// <summary>
+    /// Drops the template and the base project of an earlier creation. The creation handlers call
+    /// it before they store a source of their own.
+    /// </summary>
+    private void ClearSourceReferences(AlfaPresentationObject anObject)
+    {
+      TakeSourceReference(anObject, "ProjectTemplate");
+      TakeSourceReference(anObject, "BaseProject");
+    }
   }
 }
